A section title strip can fail to paint over things that are only cosmetic. If the data source icon cannot be loaded or converted, the exception escapes from rendering and the section name is never drawn. Under the system theme, a strip with no width or height fails on its gradient. A strip too narrow for its name passes a zero or negative text width to the drawing call. We want the title to keep painting in all these cases, with a visible stand-in where the icon belongs and one trace warning saying why the icon is unavailable.

The title strip is drawn inside a paint pass, and that is a poor place for an exception about decoration. An exception that leaves Render probably travels up to the control that hosts the design surface, so the whole surface may suffer for one strip. Three spots in the present lines can either throw there or hand the drawing call something it does not treat as I would want.

The first is the icon. Render fills __dataSourceIcon from CommonResources.DataSource when it is null, then calls ToBitmap on it straight away. If the resource lookup throws, the exception leaves Render. If it returns null, the ToBitmap call throws a NullReferenceException that says nothing about which resource is missing. Either way the section name, which is drawn after the icon, never appears. The field also stays null, so the next paint walks into the same failure.

The second is the gradient. In the SystemTheme case the brush is built directly from cliprect, and the LinearGradientBrush constructor throws an ArgumentException when the rectangle's width or height is zero. A strip can probably be in that state briefly while the surface is being laid out or shrunk. There is nothing to fill then, so failing is the wrong answer.

The third is quieter. LayoutItems subtracts the space taken by the expand box, and then the space taken by the icon, from layoutRect.Width without a lower limit. The result becomes the rectangle passed to DrawString. In GDI+ a layout width of zero does not mean no room; it means no limit. A strip whose room is exactly used up therefore draws its name past the right edge, and a narrower one passes a negative width.

For the icon I want a failure to be contained and explained, not just swallowed. I move loading and conversion into CreateDataSourceBitmap, which returns null when no image can be made. DrawDataSourceIcon then draws either the bitmap or a small outlined table in the same bounds. Leaving the area blank would be simpler, but SectionTitleBehavior asks HitTestDataSourceIcon about clicks, so the area probably stays clickable, and an invisible target would be confusing.

A blanket try and catch around all of Render is the other obvious route, and I reject it. It would hide real programming errors and would still lose the section name whenever the icon fails. The catch instead uses a filter with a short list: missing manifest or satellite resources, a resource of the wrong type, invalid image data, and native imaging errors through ExternalException. Anything else still propagates as it does now. A null icon is tested explicitly, so it never has to surface as a NullReferenceException.

Painting happens often, so a failure must not repeat its message on each pass. A static flag, __dataSourceIconFailed, sits next to the shared icon field and is set when the first failure is reported. Later paints see it and go straight to the placeholder. The cost is that a passing failure, such as a momentary shortage of native handles during conversion, keeps the placeholder until the process restarts. For a cosmetic image I accept that in return for a quiet trace and no exception on every repaint.

The warning goes through Trace and carries the reason. For an exception that is the type name followed by its message; for a null icon it says that the resource is missing. Someone who sees the placeholder then has a line to look for. I do not show a dialog, because a message box raised while painting can trigger more painting.

The present code also never disposes the bitmap that ToBitmap returns, so each paint leaves a native image for the finalizer. As the bitmap now passes through DrawDataSourceIcon, I hold it in a using statement, which accepts null without complaint. This belongs here because piled-up native handles are one way the conversion itself can begin to fail. I still convert on each paint and do not share a single bitmap, since a shared one could be in use by two drawing threads at once.

For the gradient I check cliprect just before the brush is created and break out of the case when it has no area. Returning from Render altogether is tempting, but it would also skip the later ScaleTransform call, and I would have to check whether anything relies on it. Leaving only the switch keeps the rest of the method running for such a strip, and the name is then held back by its own check.

For the text, both subtractions in LayoutItems stop at zero, and DrawString runs only when the text rectangle has positive width and height. Both halves are needed: clamping alone would turn every negative width into the zero that GDI+ reads as unlimited. The visible difference for callers is that a strip with no room for its name no longer shows the name spilling over the edge.

Take a layoutRect 20 wide and 20 high with no icon. halfDiff is 5, so the box takes 10 + 5 * 2 = 20 units and the width left is 0. Today DrawString receives that 0 and draws the name without a limit; afterwards it is not called. With the icon shown, the width goes on to -16 today and stays at 0 afterwards. For a layoutRect 300 wide and 20 high with the icon, both versions give 280 and then 264, so an ordinary strip is laid out as before.

For the icon, suppose the lookup returns null. Today ToBitmap throws and the name is lost. Afterwards one warning is traced, the placeholder is drawn as a box 12 units on each side with two inner lines, and the name follows at its usual place because the icon's share of the width is still reserved. When the icon loads normally, the same image is drawn into the same _dataSourceIconBounds.

A test should render to an in-memory bitmap. Under the system theme, strips of zero width and of zero height should complete without an exception. A 20 by 20 strip at zoom 1 should leave the pixels to its right untouched, and a wide strip should still show its name. The icon failure is harder to force because the resource accessor and the flag are static, so such a test would probably have to set the private flag by reflection, and should then check that both the placeholder and the name are painted.

@@ -5,10 +5,15 @@
  * 1/zoom scale before drawing them, and the hit tests multiply incoming points by the zoom, so the
  * box and the icon keep a fixed on-screen size at any zoom. The behavior added in the constructor
  * turns clicks on these parts into actions.
+ * Painting does not fail over decoration: an icon that cannot be loaded is replaced by a drawn
+ * placeholder, a strip without area gets no gradient, and a name without room is left out.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DesignSurfaceView = GrapeCity.ActiveReports.Design.ArDesigner.DesignSurfaceView;
 using ColorTheme = GrapeCity.ActiveReports.Toolbar.ColorTheme;
@@ -39,6 +44,11 @@
 		/// Loaded on first render and shared by every title surface.
 		/// </summary>
 		private static Icon __dataSourceIcon;
+		/// <summary>
+		/// Set once the icon could not be loaded or converted. Later renders then draw the
+		/// placeholder at once, without repeating the attempt and its warning on every paint.
+		/// </summary>
+		private static bool __dataSourceIconFailed;
 
 		public SectionTitleSurface(DesignSurfaceView dsv, Section section): base(dsv, section)
 		{
@@ -128,6 +138,10 @@
 						// Lightening the caption color three times gives a pale end color for the
 						// vertical gradient.
 						endColor = ControlPaint.LightLight(ControlPaint.LightLight(ControlPaint.LightLight(startColor)));
+						// LinearGradientBrush throws for a rectangle of zero width or height, and such
+						// a strip has nothing to fill anyway.
+						if(cliprect.Width <= 0 || cliprect.Height <= 0)
+							break;
 						using(Brush brush = new LinearGradientBrush(cliprect, endColor, startColor, 90f))
 						{
 							graphics.FillRectangle(brush, cliprect);
@@ -165,9 +179,7 @@
 
 			if(_displayDataSourceIcon)
 			{
-				if(__dataSourceIcon == null)
-					__dataSourceIcon = CommonResources.DataSource;
-				graphics.DrawImage(__dataSourceIcon.ToBitmap(), _dataSourceIconBounds);
+				DrawDataSourceIcon(graphics, primarySel);
 			}
 
 			//--------------- draw the Section Name
@@ -179,9 +191,95 @@
 				sf.LineAlignment = StringAlignment.Center;
 				Font font = DesignSurfaceView.Font;
 				// Selected titles use a light text color to contrast with the highlight fill.
-				graphics.DrawString(text, font, primarySel ? SystemBrushes.ControlLightLight : SystemBrushes.ControlText, _textBounds, sf);
-			}
-
+				// GDI+ reads a zero layout width or height as "no limit", so a name without room
+				// would spill out of the strip.
+				if(_textBounds.Width > 0f && _textBounds.Height > 0f)
+					graphics.DrawString(text, font, primarySel ? SystemBrushes.ControlLightLight : SystemBrushes.ControlText, _textBounds, sf);
+			}
+
+		}
+
+		/// <summary>
+		/// Draws the data source icon, or a placeholder in the same bounds when the icon is
+		/// unavailable, so that the clickable area stays visible.
+		/// </summary>
+		private void DrawDataSourceIcon(Graphics graphics, bool primarySel)
+		{
+			using(Bitmap bitmap = CreateDataSourceBitmap())
+			{
+				if(bitmap != null)
+					graphics.DrawImage(bitmap, _dataSourceIconBounds);
+				else
+					DrawDataSourcePlaceholder(graphics, primarySel);
+			}
+		}
+
+		/// <summary>
+		/// Draws a small outlined table in place of the icon.
+		/// </summary>
+		private void DrawDataSourcePlaceholder(Graphics graphics, bool primarySel)
+		{
+			RectangleF rect = _dataSourceIconBounds;
+			// Inset by 2 units on each side, the 16-unit icon area leaves a 12-unit box.
+			rect.Inflate(-2f, -2f);
+			using(Pen pen = new Pen(primarySel ? SystemColors.ControlLightLight : SystemColors.ControlDarkDark))
+			{
+				graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+				// Two inner lines split the box into three rows.
+				for(int row = 1; row < 3; row++)
+				{
+					float rowY = rect.Y + rect.Height * row / 3f;
+					graphics.DrawLine(pen, rect.X, rowY, rect.Right, rowY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a bitmap of the data source icon, which the caller disposes. Returns null when
+		/// the icon cannot be loaded or converted.
+		/// </summary>
+		private static Bitmap CreateDataSourceBitmap()
+		{
+			if(__dataSourceIconFailed)
+				return null;
+			try
+			{
+				if(__dataSourceIcon == null)
+					__dataSourceIcon = CommonResources.DataSource;
+				if(__dataSourceIcon != null)
+					return __dataSourceIcon.ToBitmap();
+				ReportDataSourceIconFailure("the icon resource is missing");
+			}
+			catch(Exception ex) when(IsDataSourceIconFailure(ex))
+			{
+				ReportDataSourceIconFailure($"{ex.GetType().Name}: {ex.Message}");
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells failures of the icon resource or its image data from programming errors, which
+		/// must still surface.
+		/// </summary>
+		private static bool IsDataSourceIconFailure(Exception ex)
+		{
+			return ex is MissingManifestResourceException
+				|| ex is MissingSatelliteAssemblyException
+				// The resource exists but is not an icon.
+				|| ex is InvalidCastException
+				// The image data is not valid.
+				|| ex is ArgumentException
+				// Native imaging errors, including Win32Exception.
+				|| ex is ExternalException;
+		}
+
+		/// <summary>
+		/// Remembers the failure for all title surfaces and writes the reason to the trace.
+		/// </summary>
+		private static void ReportDataSourceIconFailure(string reason)
+		{
+			__dataSourceIconFailed = true;
+			Trace.TraceWarning("The data source icon is unavailable, section titles show a placeholder instead. Reason: {0}", reason);
 		}
 
 		public override Rectangle Bounds
@@ -210,7 +308,8 @@
 			float halfDiff = (layoutRect.Height - 10) / 2;
 			_expandBounds = new RectangleF(layoutRect.Location + new SizeF(halfDiff, halfDiff), new SizeF(10, 10));
 			layoutRect.X += 10 + halfDiff * 2;
-			layoutRect.Width -= 10 + halfDiff * 2;
+			// A strip narrower than its parts leaves no room for the text, never a negative width.
+			layoutRect.Width = Math.Max(0f, layoutRect.Width - (10 + halfDiff * 2));
 
 			//--DB Icon
 			if(_displayDataSourceIcon)
@@ -221,7 +320,7 @@
 				iconBoundsNorm.Y += (layoutRect.Height - databaseIconSize) / 2;
 				_dataSourceIconBounds = iconBoundsNorm;
 				layoutRect.X += databaseIconSize;
-				layoutRect.Width -= databaseIconSize;
+				layoutRect.Width = Math.Max(0f, layoutRect.Width - databaseIconSize);
 			}
 			else
 				_dataSourceIconBounds = Rectangle.Empty;
